On the room rack, once a stay has been cut with "Kes", the only way to get rid of it is to paste it somewhere and succeed. If the target room conflicts, the paste quietly does nothing and the stay stays cut. The user cannot simply change their mind, and "Yapıştır" then keeps appearing in every popup menu. The popup menu should offer a way to drop a pending cut without moving or saving anything, so that the rack goes back to its normal menu. A short confirmation should tell the user that the cut was cancelled.

The cut-and-paste flow rests on one shared field, clipboardAppointment. CopyButton_Click only stores the first selected appointment there. Nothing is saved or moved at that point. EkstraButtons adds the "Yapıştır" item whenever that field is not null. PasteButton_Click clears it in exactly two situations: after a successful save, and after OrtakKaydet reports failure. In both the in-house path and the date-moving path, the save and the clearing sit inside the if on frmBlokajRackDbManager.ConflictControl, and neither has an else. When the conflict check returns false, the field stays set, no message is shown, and the wait form is simply closed.

In practice this traps the user. Suppose they cut a stay in one room and try to paste it into a room that is already booked for those nights. ConflictControl returns false and nothing visible happens. From then on every right-click on the rack shows "Yapıştır". The only ways out are finding some room and date where the paste succeeds, or hitting a save failure. Cutting another stay replaces the field, but that is not the same as "forget it". The header comment also says the field is filled by Cut and cleared only by Paste, so the design has no cancel path at all.

I want a second menu item, "Kesmeyi İptal Et", shown next to "Yapıştır" under the same clipboardAppointment != null condition. It appears exactly when there is something to cancel. Its handler sets clipboardAppointment to null and shows a short message through GenelStaticler.UserMessages.MesajVer, the same channel Paste uses for "İşlem Başarılı". Cut never touches the appointment or the database, so clearing the field is the whole undo. No RefreshData and no wait form are needed, and no ConflictControl or OrtakKaydet call is involved.

The code hints at some alternatives. One is to clear the clipboard automatically when ConflictControl refuses. That would throw away a deliberate choice: keeping the stay cut lets the user try another room without cutting again, and the comment on the in-house path states this behaviour. Another is to handle the Escape key on the scheduler, but that needs event wiring outside these handlers and is less discoverable than a menu entry. A third is to make "Kes" on an already-cut stay act as a toggle, but that hides the action behind a repeat click and does nothing when the cut stay has scrolled out of view. An explicit item in the same popup the user is already using is the smallest and clearest option.

For the image I leave the new item without one. The resources already used here are Paste_16x16, Cut_16x16 and Accounting_16x16, and none of them means "cancel". I would rather not reference an image name I cannot be sure exists. The handler returns early when the field is already null, so it never shows "cancelled" when there was nothing to cancel. The menu only offers the item when the field is set, so this guard is just defensive.

Some comments have to follow the change. The header comment should say that the field is cleared by Paste or by the cancel item. The summary of EkstraButtons should say that both clipboard items appear whenever something has been cut. The CopyButton_Click summary should mention that the pending cut can also be cancelled. The in-house comment in PasteButton_Click, which says the appointment "stays cut" after a refused conflict check, should now say how long that lasts.

Example one: a stay is cut and pasted onto a busy room. Today ConflictControl returns false, the field stays set, and the next popup again lists "Yapıştır" with no way out. With the new item, the same popup lists "Yapıştır" and "Kesmeyi İptal Et". Choosing the second leaves clipboardAppointment null and shows the confirmation. The following popup then lists only the items driven by the selected appointment and isPlanningTemplate. Example two: nothing has been cut. Today the popup has no clipboard items, and after the change it still has none, because both items share the same condition.

A test should open the popup with clipboardAppointment set and check that both items are present. It should invoke the cancel handler and then check that the field is null. It should also check that the appointment's ResourceId, Start and End are unchanged and that no save was attempted. Finally, the next popup should contain no "Yapıştır" entry. The existing Paste behaviour on success, failure and conflict must stay exactly as it is.

@@ -2,7 +2,7 @@
  * Drives room filtering and cut-and-paste of stays on a DevExpress scheduler rack. Checked-list
  * filters and toolbar buttons set each room resource's Visible flag from the loaded appointments.
  * The popup menu is built from two shared fields: clipboardAppointment, which is filled by Cut and
- * cleared by Paste, and isPlanningTemplate. Paste checks for conflicts through
+ * cleared by Paste or by the cancel-cut menu item, and isPlanningTemplate. Paste checks for conflicts through
  * frmBlokajRackDbManager and saves through OrtakKaydet; only after a successful save does it move
  * the appointment locally. Planning view narrows the resource filter to the rooms of one
  * reservation, and FilterAppointment hides every other reservation's appointments while that flag
@@ -81,7 +81,7 @@
         }
 
         /// <summary>
-        /// The Paste item appears whenever something has been cut. The other items need a selected
+        /// The Paste and cancel-cut items appear whenever something has been cut. The other items need a selected
         /// appointment, and they are chosen from the first selected one. Cut is offered only when
         /// its PlanlamaRoomChange is false. Entering planning view needs that flag true and the
         /// view not already active. Leaving the view is offered whenever it is active.
@@ -94,6 +94,13 @@
                 miPaste.Caption = "Yapıştır";
                 miPaste.ImageOptions.Image = Velrevex.Base.Properties.Resources.Paste_16x16;
                 e.Menu.Items.Add(miPaste);
+
+                // Lets the user drop a pending cut, for example after Paste was refused by the
+                // conflict check, without moving or saving anything.
+                DevExpress.Utils.Menu.DXMenuItem miCancelCut = new DevExpress.Utils.Menu.DXMenuItem();
+                miCancelCut.Click += CancelCutButton_Click;
+                miCancelCut.Caption = "Kesmeyi İptal Et";
+                e.Menu.Items.Add(miCancelCut);
             }
 
             if (schedulerControl1.SelectedAppointments.Count > 0) {
@@ -159,7 +166,8 @@
 
                     // The conflict check uses the appointment's own Start and End, because
                     // in-house dates stay fixed. When ConflictControl returns false, nothing is
-                    // saved, no message is shown, and the appointment stays cut.
+                    // saved, no message is shown, and the appointment stays cut until it is
+                    // pasted elsewhere or the cut is cancelled from the menu.
                     if (frmBlokajRackDbManager.ConflictControl(clipboardAppointment.Start, clipboardAppointment.End,
                         roomId, odaKonum.Id, clipboardAppointment.Reservation().Id)) {
 
@@ -235,10 +243,23 @@
 
         /// <summary>
         /// Keeps the first selected appointment in clipboardAppointment, and nothing is changed
-        /// until Paste runs. The Cut item is added only when at least one appointment is selected.
+        /// until Paste runs. The pending cut can also be dropped with the cancel-cut item. The Cut
+        /// item is added only when at least one appointment is selected.
         /// </summary>
         private void CopyButton_Click(object sender, EventArgs e) {
             clipboardAppointment = schedulerControl1.SelectedAppointments[0];
+        }
+
+        /// <summary>
+        /// Drops the pending cut without moving anything. Cut never changes the appointment or
+        /// saves it, so clearing clipboardAppointment is the whole undo; the Paste and cancel-cut
+        /// items no longer appear in the next popup menu.
+        /// </summary>
+        private void CancelCutButton_Click(object sender, EventArgs e) {
+            if (clipboardAppointment == null) return;
+
+            clipboardAppointment = null;
+            GenelStaticler.UserMessages.MesajVer("Kesme İşlemi İptal Edildi");
         }
 
 
